The bullet change button only opens the bullet menu after the pointer rests on it for exactly one second, and that second is fixed in the code. The player gets no sign that anything is happening until it is over. Many will move the pointer away too early and think the button is broken. I would like the dwell time to be adjustable per button in the inspector, defaulting to today's one second. I would also like an optional image on the button that fills up during the dwell and empties when the pointer leaves. Scenes that set neither should behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer` while `on_judge` is true. When the pointer leaves, it resets `timer` to 0 and clears `sound`. The block that opens the menu is guarded by `timer >= 1`. That literal 1 is the whole dwell length, and it lives only in the condition, in the file's header comment and in the comment above the opening block. Nothing outside the class can change it, and nothing on screen reflects how far `timer` has got. The file already imports `UnityEngine.UI` but uses nothing from it, so showing progress with an `Image` fits without any new dependency.

I plan two public inspector fields next to the existing public ones. The first is `Dwell_Time`, a float that defaults to `1f`, so every existing scene and prefab keeps its one second without being touched. The hover test drives the button with a one second hover, and it keeps passing because the default threshold is unchanged. The second is `Progress_Image`, an `Image` that may stay unassigned. Neither `Collider_Switch` nor the class name changes, so the bullet scripts that reset the switch and the mode judge that reads it are unaffected.

A user-supplied dwell time brings an edge case the literal never had. If someone enters 0 or a negative number, `timer >= Dwell_Time` is true on the very frame `timer` was reset to 0 because the pointer is outside. The menu would then open without any hover and re-freeze the targets every frame. To rule that out, I compute an effective dwell as `Mathf.Max(Dwell_Time, Min_Dwell_Time)`, with `Min_Dwell_Time` a private constant of 0.05 seconds. A zero `timer` can then never reach the threshold. I make it a `const` rather than another field, because it is a safety floor, not something a designer should tune.

For the progress display, I add a small private method, `Show_Progress`, that takes a share of the dwell and writes `Mathf.Clamp01` of it into `Progress_Image.fillAmount`. When the image is unassigned it returns early, which is what makes the field optional. `Update` calls it with `timer / dwell` every frame, right after the timer logic. Because `timer` is already reset to 0 when `on_judge` is false, the fill empties by itself when the pointer leaves. It also stays full once the dwell is past, because the clamp holds it at 1. I also call it with 0 from `OnPointerExit`, so the fill drops the moment the pointer leaves rather than one frame later.

`fillAmount` only has a visible effect when the image type is Filled. A designer who drops an ordinary image into the slot would see nothing change. So when `Progress_Image` is set, `Start` switches its `type` to `Image.Type.Filled` and starts it at a fill of 0. I leave the fill method and origin as the image has them, so a radial or horizontal look stays a designer's choice.

I considered building the progress display from the three bullet buttons or the `Choose_Bullets` object, for example by fading them in. Those objects are deliberately hidden in `Start` and only shown when the dwell completes, and other code probably relies on that. A separate, optional image keeps the current meaning of those references intact. I also considered reading the dwell from `shateki_manege`, since it holds other shared state. But the length belongs to this button, and an instance field lets different scenes or copies of the button use different values.

Some comments become false and need mending. The header says the sound plays "After 1 s". It should now name `Dwell_Time`, its one second default and the 0.05 second floor, and mention the optional progress fill. The comment above the opening block speaks of "past 1 s", and should refer to the dwell time instead. The comment about objects tagged "target" being collected once in `Start` stays true, because this feature does not touch `tagobjs`.

Two examples show the effect. With the defaults, a hover of 0.5 seconds leaves `timer` near 0.5, below the threshold of 1, so no menu opens, the same as today. If an image is assigned it now shows about half full. After 1 second the menu opens as before and the fill reads 1. With `Dwell_Time` set to 0.6, the present code would still wait a full second, while the new lines open the menu as soon as `timer` reaches 0.6. With `Dwell_Time` set to 0, the effective dwell is 0.05, so a brief hover of a few frames opens the menu, and no hover at all never does.

Ordering within `Update` matters slightly. The `Bonus_Manege` check deactivates the object but lets the rest of the frame run, as its comment says, so the progress write still happens on that last frame. That is harmless, because the image is most likely part of the button and is hidden along with it. The sound flag, the per-frame re-application of the freeze, and the `shateki_manege.Choose_Bullets` assignment all stay as they are. Only the threshold they sit behind changes from the literal to the effective dwell.

A test should pin down three things. First, with default settings, a one second hover still opens the menu and sets `Collider_Switch`. Second, with a shorter `Dwell_Time`, a hover just past that value opens it while a hover just below does not. Third, a `Dwell_Time` of 0 does not open the menu without a hover. If the test scene assigns a progress image, it can also check that `fillAmount` is roughly half after half the dwell and back to 0 after the pointer exits.

@@ -1,9 +1,11 @@
 /*
- * A dwell button that opens the bullet selection menu. Hovering builds up time. After 1 s it plays
- * a sound once and sets Collider_Switch and shateki_manege.Choose_Bullets. It also freezes each
+ * A dwell button that opens the bullet selection menu. Hovering builds up time. After Dwell_Time
+ * seconds (1 s by default, never less than 0.05 s) it plays a sound once and sets Collider_Switch
+ * and shateki_manege.Choose_Bullets. It also freezes each
  * object that was tagged "target" when Start ran, by disabling its collider and making it
  * kinematic, and it shows the three bullet buttons and the menu. Any Bonus_Manege other than 0
- * deactivates the button.
+ * deactivates the button. If Progress_Image is assigned, its fill shows how far the dwell has got
+ * and empties again when the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
     bool sound;
     GameObject[] tagobjs;
     public static bool Collider_Switch;
+    // Seconds the pointer has to rest on the button before the menu opens.
+    public float Dwell_Time = 1f;
+    // Optional image whose fill shows the dwell progress; left empty, nothing is drawn.
+    public Image Progress_Image;
+    // Lower bound for Dwell_Time, so a zero or negative value cannot open the menu without a hover.
+    const float Min_Dwell_Time = 0.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +45,11 @@
         this.gameObject.SetActive(true);
         // Collected once here, so objects tagged "target" after Start are not frozen.
         tagobjs = GameObject.FindGameObjectsWithTag("target");
+        if (Progress_Image != null)
+        {
+            Progress_Image.type = Image.Type.Filled;
+            Progress_Image.fillAmount = 0;
+        }
     }
 
     // Update is called once per frame
@@ -58,9 +71,12 @@
             sound = false;
         }
 
-        // Runs on every frame while the dwell continues past 1 s, so the freeze and the
-        // activations are applied again each time.
-        if (timer >= 1)
+        float dwell = Mathf.Max(Dwell_Time, Min_Dwell_Time);
+        Show_Progress(timer / dwell);
+
+        // Runs on every frame while the dwell continues past the dwell time, so the freeze and
+        // the activations are applied again each time.
+        if (timer >= dwell)
         {
             if (!sound)
             {
@@ -90,5 +106,16 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         on_judge = false;
+        Show_Progress(0);
+    }
+
+    // Fills Progress_Image to the given share of the dwell, clamped to 0..1.
+    void Show_Progress(float amount)
+    {
+        if (Progress_Image == null)
+        {
+            return;
+        }
+        Progress_Image.fillAmount = Mathf.Clamp01(amount);
     }
 }
